When an old LantaLioColumnImport call carries a filled argument beyond the last position the converter knows, that argument is silently dropped. The cell is overwritten with a formula that lacks it, and nothing in the trace says so. Once the old text is gone, the user cannot tell what was lost. Such a call should keep its old formula in the cell, and the trace should state that it was not converted and which argument, by position and text, has no counterpart. Blank extra positions should not stop a conversion, and all other calls should convert as they do today.

The converter moves arguments by position: the Fields enum gives the place of each one in the old call, and the Idx properties give the place in the new one. The last member of Fields is SpecialOptions at 10, so the converter knows positions 0 to 10, eleven in all. The constructor, however, sizes ArgumentList at twelve entries. Index 11 can therefore hold an argument that no member of Fields refers to.

That mismatch is the cause of the problem. Nothing looks at index 11, so whatever stands there never reaches the new formula. Convert still goes on to SetCellFormula when preConvert is false, and it traces "To " followed by the new text as for any successful conversion. The write replaces the only copy of the argument in the cell. The opening "Converting" trace does contain the old formula, but nobody has a reason to go back and compare the two texts.

Take an old call whose entry at index 11 is B7. Today the cell receives a new formula without B7, and the last trace line looks entirely normal. With the change, Convert traces "Not converted, no matching slot for argument 12: B7" and returns before it builds anything, so the cell still holds the old call. The position is one-based because a person counting arguments in a formula starts at one, not at zero.

Now take a call where index 11 is null, or holds only spaces because of a trailing separator. Dropping that loses nothing, and refusing it would leave cells unconverted for no benefit. The check therefore ignores entries that are null or white space, and such a call goes through the same path and ends with the same "To " trace as now. An entry with any other text counts as filled, even if it is only a pair of quotes, since I don't want this class to judge what an argument means.

I considered shrinking the array to eleven entries so that it agrees with Fields. That would not help: depending on how the list is filled, which probably happens in the base class, the extra argument would either fail with an index error or vanish even earlier. The twelfth entry is useful precisely because it lets Convert notice the surplus. I keep the size and say in a comment what the spare entry is for.

Throwing an exception is the other obvious answer. It would be loud, but a conversion run probably covers many cells, and one odd call should not be able to end it. Converting anyway and adding a warning is no better, because the argument would still be gone from the cell. Leaving the old formula in place is the only outcome that can be repaired later, and tracing the reason fits how this class already reports what it does.

The check runs whatever the value of preConvert. A pre-conversion pass writes nothing to the cell in either case, but it should announce the same outcome that the real pass will have; otherwise it would trace a new formula that is never going to be written. So for a call with a surplus argument, the "To " line is replaced by the "Not converted" line in both modes. That is the one difference a reader of the trace will see.

I derive the number of known positions from the last enum member instead of writing 11, so that the bound sits next to the enum it depends on. If somebody appends a member after SpecialOptions, the constant has to be pointed at the new one, and its comment says so. The loop runs to ArgumentList.Length and not to a fixed index, so if the list is ever replaced by a longer one, every surplus entry is found and they are all named in one message. The file header and the class summary both describe the conversion as unconditional, so they need to mention the exception too.

A test should pin down four things: a filled twelfth entry leaves the cell alone and yields the trace with position 12 and the argument's text; the same input with preConvert true gives that same trace; a null or white-space twelfth entry still converts; and an ordinary call with eleven filled arguments yields the formula it yields today. It still has to be checked whether anything that runs after Convert assumes the cell already holds the new formula, because for these calls it now keeps the old one.

@@ -4,7 +4,10 @@
  * renders that object as formula text. The Fields enum gives the source positions, and the Idx
  * properties of SolverenColumnImport give the target positions. Convert traces the old and new
  * text, and writes the new formula into the cell at FunctionAddress only when preConvert is false.
+ * A call with a filled argument beyond the last position in Fields is not converted: Convert traces
+ * the surplus argument and leaves the cell as it is.
  */
+using System.Collections.Generic;
 using LanteNor.Classes;
 using LanteNor.Providers.LantaLioSystems;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Converts a LantaLioColumnImport cell formula into an SolverenColumnImport formula by copying the
-    /// old arguments into the matching new slots.
+    /// old arguments into the matching new slots. A call with an argument that has no matching slot
+    /// keeps its old formula.
     /// </summary>
     internal class LantaLioColumnImport : LantaLioFunction
     {
@@ -35,15 +39,31 @@
             SpecialOptions = 10
         }
 
+        /// <summary>
+        /// Number of argument positions that Fields names. It must follow the last member of Fields.
+        /// </summary>
+        private const int FieldCount = (int)Fields.SpecialOptions + 1;
+
         public LantaLioColumnImport()
         {
             FunctionName = "LantaLioColumnImport";
+            // One entry more than Fields names, so that Convert can notice a surplus argument.
             ArgumentList = new string[12];
         }
 
         public override void Convert(bool preConvert)
         {
             TraceInfo.DebugTraceInfo(FunctionName, FunctionAddress, $"Converting {LantaLioFormula}");
+
+            // Writing the new formula would lose these arguments for good, so the cell keeps its
+            // old formula and can be converted by hand.
+            var surplusArguments = GetSurplusArguments();
+            if (surplusArguments.Count > 0)
+            {
+                TraceInfo.DebugTraceInfo(FunctionName, FunctionAddress,
+                    "Not converted, no matching slot for " + string.Join(", ", surplusArguments));
+                return;
+            }
 
             var solverenConvert = new SolverenColumnImport();
             // The version slot has no counterpart in Fields, so it is set to empty text instead of
@@ -74,5 +94,24 @@
             }
             TraceInfo.DebugTraceInfo(FunctionName, FunctionAddress, "To " + returnString);
         }
+
+        /// <summary>
+        /// Collects the arguments that stand after the last position in Fields and so have no slot in
+        /// the new formula, each with its one-based position in the old call. Blank entries are left
+        /// out, because dropping them loses nothing.
+        /// </summary>
+        private List<string> GetSurplusArguments()
+        {
+            var surplusArguments = new List<string>();
+            for (var i = FieldCount; i < ArgumentList.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(ArgumentList[i]))
+                {
+                    surplusArguments.Add($"argument {i + 1}: {ArgumentList[i].Trim()}");
+                }
+            }
+
+            return surplusArguments;
+        }
     }
 }
